The stage checks in the select screen are hard to read and easy to break. The "at least one stage" test is a double negation that names four switches inside the negation and tacks the fifth on with a trailing or. The same five error names are then spelled out twice, once to clear and once to add. The dependency rules are buried in three levels of nested ifs. I want the same validation results, with the same errors in the same order, written so each rule reads as it is meant and the stage list lives in one place.

Today `CheckParameterImplement` starts with `if (!(!isConvert && !isAssemble && !isMapping && !isDetect) || IsAnnotate)`. By De Morgan that is simply "any of the five switches is on". The way it is written hides that. Four switches sit inside a negated conjunction, and the fifth is or-ed on outside it through the property rather than the field. A reader has to work the logic out before trusting it. Adding a sixth stage would almost certainly be done wrong: someone would extend the inner conjunction and forget the outer term, or the reverse.

Both branches of that if then list the same five names, `nameof(IsConvert)` through `nameof(IsAnnotate)`: once with `RemoveError` and once with `AddError(..., "not select?")`. That is ten lines encoding one fact, the set of stage switches. The two copies can drift apart.

The dependency rules below it nest three ifs deep. The outer test is the later stage (`IsDetect` or `IsAnnotate`). The middle test is `isConvert || isAssemble`. The inner test is the missing prerequisite. Each rule is a single conjunction, and the middle test repeats between the two rules.

My plan has three parts. I keep one static array of the five switch names, in the fixed order convert, assemble, mapping, detect, annotate, next to the switch fields. I compute the "any selected" flag once as a plain or of the five fields and loop over the array, calling either `RemoveError` or `AddError` per name. I also name the shared upstream condition once and write each dependency rule as one flat condition.

I considered a helper that takes a `params` list of names for the error calls. The dependency rules only add one or two fixed errors each, so a loop over the shared array is enough. A helper would add a layer without removing much. I also leave `ComposeWorkFlow` alone. Its first-enabled-stage chain is a separate concern, and mixing the two would blur what this change is about.

Behaviour must not move at all, and I check that point by point. `IsDetect` and `IsAnnotate` just return `isDetect` and `isAnnotate`, so using the fields changes nothing. The loop walks the array in the same order as the old explicit calls, so removes and adds happen in the same sequence with the same message text. The detect rule still runs before the annotate rule. When convert, detect and annotate are on and mapping is off, `IsMapping` still gets `AddError` twice, once from each rule, exactly as before. Clearing still comes first, so dependency errors added in the same pass are not wiped.

Two examples show the results. With every switch off, the old condition is `!(true) || false`, which is false, so all five names get "not select?". The new `anySelected` is false, and the loop adds the same five errors in the same order. Neither rule fires, because the upstream flag is false. With only convert and detect on, the old code clears all five, then enters `IsDetect`, then `isConvert`, then `!isMapping`, and adds the `IsMapping` error. Annotate is off, so nothing more happens. The new code clears all five, then sees that the upstream flag, detect and not-mapping all hold, and adds the same single `IsMapping` error. Detect on its own clears everything and adds nothing under both versions. Assemble plus annotate adds `IsMapping` then `IsDetect` under both.

The existing comments describe the rules with examples, and they stay accurate. I fold them into one comment above the two flat conditions so they still match the code. The new array is private and static, so nothing outside the class sees a difference. The check tests probably drive this method through the select view model and read its errors, and they should keep passing unchanged. Worth pinning down in tests: all-off flags all five switches; convert plus detect flags only `IsMapping`; assemble plus annotate flags `IsMapping` and `IsDetect`; annotate alone yields no errors; and turning a switch on after an all-off check clears all five errors.

@@ -52,6 +52,14 @@
         private bool isAnnotate;
 
         /// <summary>
+        /// Names of the five stage switches in flow order, used to clear or flag them together.
+        /// </summary>
+        private static readonly string[] stageSwitches =
+        {
+            nameof(IsConvert), nameof(IsAssemble), nameof(IsMapping), nameof(IsDetect), nameof(IsAnnotate)
+        };
+
+        /// <summary>
         /// View name produced by the last completed ComposeWorkFlow run; it stays null until a run
         /// happens while dat is set.
         /// </summary>
@@ -431,53 +439,37 @@
 
         public override void CheckParameterImplement()
         {
-            // True when any of the five switches is on, which clears all five errors; when all are
-            // off, every switch gets the same error. Clearing comes first so the dependency errors
+            // When any of the five switches is on, all five errors are cleared; when all are off,
+            // every switch gets the same error. Clearing comes first so the dependency errors
             // added below survive the same pass.
-            if (!(!isConvert && !isAssemble && !isMapping && !isDetect) || IsAnnotate)
-            {
-                RemoveError(nameof(IsConvert));
-                RemoveError(nameof(IsAssemble));
-                RemoveError(nameof(IsMapping));
-                RemoveError(nameof(IsDetect));
-                RemoveError(nameof(IsAnnotate));
-            }
-            else
-            {
-                AddError(nameof(IsConvert), "not select?");
-                AddError(nameof(IsAssemble), "not select?");
+            bool anySelected = isConvert || isAssemble || isMapping || isDetect || isAnnotate;
+            foreach (string stage in stageSwitches)
+            {
+                if (anySelected)
+                {
+                    RemoveError(stage);
+                }
+                else
+                {
+                    AddError(stage, "not select?");
+                }
+            }
+
+            // A chain that starts at convert or assemble must pass through mapping before detect,
+            // and annotation after convert or assemble needs both mapping and detect, both being
+            // flagged if either is missing. For example, convert plus detect without mapping flags
+            // IsMapping, assemble plus annotate flags IsMapping and IsDetect, while detect on its
+            // own is accepted.
+            bool startsUpstream = isConvert || isAssemble;
+            if (startsUpstream && isDetect && !isMapping)
+            {
+                AddError(nameof(IsMapping), "not select?");
+            }
+
+            if (startsUpstream && isAnnotate && (!isMapping || !isDetect))
+            {
                 AddError(nameof(IsMapping), "not select?");
                 AddError(nameof(IsDetect), "not select?");
-                AddError(nameof(IsAnnotate), "not select?");
-            }
-
-            // A chain that starts at convert or assemble must pass through mapping before detect.
-            // For example, convert plus detect without mapping flags IsMapping, while detect on
-            // its own is accepted.
-            if (IsDetect)
-            {
-                if (isConvert || isAssemble)
-                {
-                    if (!isMapping)
-                    {
-                        AddError(nameof(IsMapping), "not select?");
-                    }
-                }
-            }
-
-            // Annotation after convert or assemble needs both mapping and detect, and both are
-            // flagged if either is missing. For example, assemble plus annotate flags IsMapping
-            // and IsDetect.
-            if (IsAnnotate)
-            {
-                if (isConvert || isAssemble)
-                {
-                    if (!isMapping || !isDetect)
-                    {
-                        AddError(nameof(IsMapping), "not select?");
-                        AddError(nameof(IsDetect), "not select?");
-                    }
-                }
             }
 
 
